When the filters overflow the available height and several stretchable ones are taller than 200, the height is not shared out fully. A filter only slightly taller than the first even split can be counted as taking more height than it needs. The tallest filter is then cut shorter than necessary, an unused strip stays at the bottom, and the scroll extent computed while measuring disagrees with what is arranged. Filters that fit should keep their height, and everything they leave should go to the taller ones. The 200 floor, display order and cases already shared correctly must stay the same.

The panel measures every expander at the full constraint and sums the heights. If the sum exceeds the available height, it collects the expanders whose filter has Constrain set and whose desired height is above MaxChildHeight, which is 200. It subtracts everything else from the available height, divides what is left by the number of candidates and takes one off. That gives averageHeight, the first guess at a shared height.

The weakness is in what follows. One backward loop drops the candidates at or below averageHeight and collects the height they leave unused. That surplus is then divided among the remaining candidates, so averageHeight rises. Nothing checks the remaining candidates against the raised value. A candidate between the first share and the raised share is still treated as one to be resized, although it now fits.

Three candidates of 210, 420 and 900 with nothing else in the list and 1203 available show it. The total is 1530, so shrinking starts. The first share is 1203 / 3 - 1, which is 400. The 210 one drops out and leaves 190, so the share for the other two becomes 495. The 420 one is re-measured with 495, which it does not need, and the 900 one is cut to 495. Assuming the 420 one still asks for 420, the stack comes to 1125 and 75 units go to nobody.

The bookkeeping hides this. recordheightToRemove adds the item height minus heightValue for each item, so the 420 one contributes minus 75 and the 900 one plus 405. The estimate is 1530 - 330, which is 1200, and that is the extent passed to VerifyScrollData. Arrange sums the real desired heights and gets 1125. So measure and arrange give the scroll data two different extents for the same layout.

The fix has to settle the share completely before anyone is re-measured. I could wrap the existing removal loop in another loop that repeats until nothing drops out, but that keeps the running surplus, the index juggling and the division that relies on a comment to be safe. Ordering the candidates from shortest to tallest is simpler. I walk up the list, and each one that fits within the current share keeps its height and is taken out of both the remaining height and the remaining count. The first one that does not fit fixes the share, because every later one is at least as tall.

With the same numbers, the height to share is 1203 less one per candidate, so 1200. The 210 one fits within 400, leaving 990 for two. The 420 one fits within 495, leaving 570 for one. The 900 one does not fit within 570, so 570 is the shared height. The heights become 210, 420 and 570, which add up to 1200. The tallest filter gains 75 units, and the only height left over is the three units held back.

I want the one unit per candidate to stay exactly as it is, since removing it would shift every shrunk layout slightly. Today it is subtracted after the division. Subtracting it once per candidate before the division gives the same first share, and the surplus from candidates that drop out then works out the same too. I give it a name, ShareMargin, because a bare one in the middle of that arithmetic is easy to lose.

Cases the single pass already handles therefore keep their results. For candidates of 300 and 700, other expanders totalling 100 and 800 available, the present code gets a first share of 349, drops the 300 one and raises the share to 398. The new walk starts with 698 to share, lets the 300 one keep its height and has 398 left for the last one. Both give 798 in total.

The floor also carries over. With candidates of 500 and 600 and only 300 available, the first share is 149 either way, nobody fits within it, and both are measured at 200. A negative share behaves the same. Every candidate is taller than 200 by definition, so when the floor applies all of them are above the shared height and all are limited, and the list overflows as before.

The share is always below the mean height of the candidates still in play, because shrinking only starts on overflow and the margin makes the budget smaller still. So the walk should always stop at some candidate. Rounding is the only thing I can imagine letting it reach the end, and then nothing needs shrinking. Returning positive infinity expresses that directly, since no entry is taller than it. There is no division by zero, because the count only drops after a candidate has been handled.

For the extent I prefer summing what the expanders report after shrinking over predicting it. Measure then uses the same quantity arrange adds up, including when an expander settles for less than the limit it was offered. The extent during measure can differ from today's estimate, which is the point. The panel's own desired size still comes from the widest first-pass width and the viewport height.

The list of KeyValuePair values makes this harder to read than it should be, because Key and Value say nothing and the rule for who may shrink sits inside the measure loop. I replace the pairs with a small private entry type that holds the expander and filter, reports the current height, answers whether the entry can shrink and applies a limit. This touches the places that fill, clear and arrange the list, but their behaviour stays the same. The limit still uses the expander's own desired width, as the present re-measure does.

One detail needs care: the entry's height is read live from DesiredSize, so it changes once the entry is limited. The candidates must therefore be collected and ordered into a list, and the shared height calculated, before the first limit is applied. The ordering only affects that temporary list. The stored order, which arrange follows, is never sorted, so the filters stay where the user expects them.

A test should host the container at a fixed size with stretchable filters of known heights and check the arranged expanders. The 210, 420 and 900 case should give 210, 420 and 570, and should do so whatever order the filters are assigned in. The 300 and 700 case and the 200 floor should be pinned as unchanged, together with a list that fits and is not shrunk at all. It is also worth checking that ExtentHeight equals the sum of the arranged heights. The header of an expander probably adds to its height, so the expected values have to be taken from the expander rather than from the filter inside it.

@@ -4,7 +4,9 @@
  * panel. The panel discards its previous expanders, builds a new one for each filter and copies
  * each filter's IsStretchable into the attached Constrain property. During measure the panel
  * stacks the expanders; when they overflow the available height, it shrinks the taller constrained
- * ones toward a shared height that never drops below 200. Measure and arrange both feed extent and
+ * ones toward a shared height that never drops below 200. Constrained ones that fit within the
+ * shared height keep their own, and what they leave goes to the taller ones. Measure and arrange
+ * both feed extent and
  * viewport into the scroll data, which clamps the offset that arrange uses to shift every expander
  * upward.
  */
@@ -129,6 +131,11 @@
             /// </summary>
             private const double MaxChildHeight = 200d;
 
+            /// <summary>
+            /// Height held back for each candidate when the available height is shared out.
+            /// </summary>
+            private const double ShareMargin = 1d;
+
             // Private state
             private Size m_extent;
             private Size m_viewport;
@@ -179,10 +186,10 @@
             }
 
             /// <summary>
-            /// Each pair holds an expander and the filter it wraps; the order here is the display
+            /// Each entry holds an expander and the filter it wraps; the order here is the display
             /// order used by measure and arrange.
             /// </summary>
-            private readonly List<KeyValuePair<Expander, UIElement>> m_filters = new List<KeyValuePair<Expander, UIElement>>();
+            private readonly List<FilterEntry> m_filters = new List<FilterEntry>();
 
             public CustomGrid()
             {
@@ -296,9 +303,9 @@
             {
                 // Clearing Content and DataContext detaches each filter from its old expander, so
                 // the same filter instances can be placed in new expanders on the next SetFilters.
-                foreach (var filter in m_filters)
-                {
-                    var expander = filter.Key;
+                foreach (FilterEntry entry in m_filters)
+                {
+                    var expander = entry.Expander;
                     expander.Content = null;
                     expander.DataContext = null;
                 }
@@ -319,9 +326,9 @@
                         expander.Content = filter;
                         expander.DataContext = filter;
                         // Sets the attached Constrain value on the filter itself, which is the
-                        // element read back through the pair's Value during measure.
+                        // element the entry reads it back from during measure.
                         filter.SetValue(ConstrainProperty, filter.IsStretchable);
-                        m_filters.Add(new KeyValuePair<Expander, UIElement>(expander, filter));
+                        m_filters.Add(new FilterEntry(expander, filter));
                         Children.Add(expander);
                     }
                 }
@@ -339,9 +346,9 @@
                 // Starting at minus the vertical offset scrolls the whole stack up, so expanders
                 // above the viewport get negative tops.
                 double top = -VerticalOffset;
-                foreach (KeyValuePair<Expander, UIElement> instance in m_filters)
-                {
-                    var expander = instance.Key;
+                foreach (FilterEntry entry in m_filters)
+                {
+                    var expander = entry.Expander;
                     // Each expander gets its own desired width and the height settled in measure,
                     // including any reduced height.
                     Rect rect = new Rect(0, top, expander.DesiredSize.Width, expander.DesiredSize.Height);
@@ -365,95 +372,23 @@
 
                     var childConstraint = new Size(constraint.Width, constraint.Height);
 
-                    double totalHeight = 0d;
                     double maxWidth = 0d;
-                    foreach (KeyValuePair<Expander, UIElement> instance in m_filters)
+                    foreach (FilterEntry entry in m_filters)
                     {
-                        var expander = instance.Key;
-                        expander.Measure(childConstraint);
-                        var childHeight = expander.DesiredSize.Height;
-                        totalHeight += childHeight;
-                        maxWidth = Math.Max(maxWidth, expander.DesiredSize.Width);
+                        entry.Expander.Measure(childConstraint);
+                        maxWidth = Math.Max(maxWidth, entry.Expander.DesiredSize.Width);
                     }
 
-                    var estimateSize = new Size(constraint.Width, totalHeight);
                     // Shrinking is only tried when the stacked heights exceed the given height; an
                     // infinite height never triggers it.
-                    var shouldMeasureAgain = totalHeight > availableHeight;
-
-                    if (shouldMeasureAgain)
+                    if (GetTotalHeight() > availableHeight)
                     {
-                        var recordheightToRemove = 0d;
-                        var recordheightToAdd = 0d;
-                        var filtersToResize = new List<FrameworkElement>();
-
-                        foreach (KeyValuePair<Expander, UIElement> instance in m_filters)
-                        {
-                            var expander = instance.Key;
-                            var filter = instance.Value;
-                            // Only expanders of filters with Constrain set and taller than 200 are
-                            // candidates; recordheightToAdd sums their heights.
-                            if (GetConstrain(filter))
-                            {
-                                if (expander.DesiredSize.Height > MaxChildHeight)
-                                {
-                                    recordheightToAdd += expander.DesiredSize.Height;
-                                    filtersToResize.Add(expander);
-                                }
-                            }
-                        }
-
-                        if (filtersToResize.Count > 0)
-                        {
-                            var remainingHeight = totalHeight - recordheightToAdd;
-                            var availableSize = availableHeight - remainingHeight;
-                            // The height left for candidates after the other expanders is split
-                            // evenly, minus one. Example: candidates 300 and 700, others 100,
-                            // available 800 give a total of 1100 and a share of (800−100)/2−1 =
-                            // 349.
-                            var averageHeight = (availableSize / filtersToResize.Count) - 1;
-
-                            var substractExtraSpace = 0d;
-                            // Candidates already within the share keep their size and give the
-                            // unused part to the rest; in the example, 300 drops out and adds 49,
-                            // raising the share to 398. Walking backward keeps indexes valid while
-                            // removing.
-                            for (var i = filtersToResize.Count - 1; i >= 0; i--)
-                            {
-                                var item = filtersToResize[i];
-                                if (item.DesiredSize.Height <= averageHeight)
-                                {
-                                    filtersToResize.RemoveAt(i);
-                                    substractExtraSpace += (averageHeight - item.DesiredSize.Height);
-                                }
-                            }
-
-                            // At least one candidate always remains here because the share is
-                            // below the candidates' mean height, so this division never has a zero
-                            // count.
-                            averageHeight += substractExtraSpace / filtersToResize.Count;
-
-                            // The shared height never goes below 200, even when the space left is
-                            // smaller or negative; in that case the list still scrolls.
-                            var heightValue = Math.Max(averageHeight, MaxChildHeight);
-
-                            if (filtersToResize.Count > 0)
-                            {
-                                foreach (var item in filtersToResize)
-                                {
-                                    recordheightToRemove += item.DesiredSize.Height - heightValue;
-                                    // Re-measuring with a capped height shrinks the expander's
-                                    // desired height; in the example, 700 becomes 398, removing
-                                    // 302 and giving an estimate of 798.
-                                    item.Measure(new Size(item.DesiredSize.Width, heightValue));
-                                }
-
-                                estimateSize = new Size(constraint.Width, totalHeight - recordheightToRemove);
-                            }
-                        }
+                        ShrinkFilters(availableHeight);
                     }
 
-                    VerifyScrollData(constraint, new Size(constraint.Width, estimateSize.Height));
+                    // Summed again after shrinking, so the extent is the same total that arrange
+                    // arrives at.
+                    VerifyScrollData(constraint, new Size(constraint.Width, GetTotalHeight()));
 
                     // The desired height equals the viewport, so the panel fills the ScrollViewer
                     // and handles overflow through offsets rather than by growing.
@@ -461,6 +396,74 @@
                 }
 
                 return base.MeasureOverride(constraint);
+            }
+
+            /// <summary>
+            /// Sums the heights the expanders asked for in their latest measure.
+            /// </summary>
+            private double GetTotalHeight()
+            {
+                return m_filters.Sum(entry => entry.Height);
+            }
+
+            /// <summary>
+            /// Re-measures the taller constrained expanders so that the stack fits the available
+            /// height, as far as the minimum of 200 allows.
+            /// </summary>
+            private void ShrinkFilters(double availableHeight)
+            {
+                // Collected into a list of its own before anything is shrunk, because shrinking
+                // changes the heights read here; the display order in m_filters is not touched.
+                List<FilterEntry> candidates = m_filters
+                    .Where(entry => entry.CanShrink)
+                    .OrderBy(entry => entry.Height)
+                    .ToList();
+
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                double otherHeight = GetTotalHeight() - candidates.Sum(entry => entry.Height);
+                double sharedHeight = GetSharedHeight(candidates, availableHeight - otherHeight);
+
+                foreach (FilterEntry entry in candidates)
+                {
+                    if (entry.Height > sharedHeight)
+                    {
+                        entry.LimitHeight(sharedHeight);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the height that the candidates too tall for an even share are reduced to. The
+            /// candidates must be ordered from the shortest to the tallest.
+            /// </summary>
+            private static double GetSharedHeight(List<FilterEntry> candidates, double availableHeight)
+            {
+                double remainingHeight = availableHeight - (candidates.Count * ShareMargin);
+                int remainingCount = candidates.Count;
+
+                // A candidate within the share keeps its height, and the rest is split again among
+                // the taller ones. Example: 210, 420 and 900 with 1203 available start at a share
+                // of 400; 210 fits and raises it to 495, 420 fits and raises it to 570.
+                foreach (FilterEntry entry in candidates)
+                {
+                    double share = remainingHeight / remainingCount;
+                    if (entry.Height > share)
+                    {
+                        // The shared height never goes below 200, even when the space left is
+                        // smaller or negative; in that case the list still scrolls.
+                        return Math.Max(share, MaxChildHeight);
+                    }
+
+                    remainingHeight -= entry.Height;
+                    remainingCount--;
+                }
+
+                // Every candidate fits, so none of them has to be limited.
+                return double.PositiveInfinity;
             }
 
             private void VerifyScrollData(Size viewport, Size extent)
@@ -492,6 +495,48 @@
                     ScrollOwner.InvalidateScrollInfo();
                 }
             }
+
+            /// <summary>
+            /// One expander of the stack together with the filter it wraps.
+            /// </summary>
+            private sealed class FilterEntry
+            {
+                private readonly Expander m_expander;
+                private readonly UIElement m_filter;
+
+                public FilterEntry(Expander expander, UIElement filter)
+                {
+                    m_expander = expander;
+                    m_filter = filter;
+                }
+
+                public Expander Expander
+                {
+                    get { return m_expander; }
+                }
+
+                /// <summary>
+                /// Height from the latest measure, so it drops once the entry has been limited.
+                /// </summary>
+                public double Height
+                {
+                    get { return m_expander.DesiredSize.Height; }
+                }
+
+                /// <summary>
+                /// Only expanders of filters with Constrain set and taller than 200 may be shrunk.
+                /// </summary>
+                public bool CanShrink
+                {
+                    get { return GetConstrain(m_filter) && Height > MaxChildHeight; }
+                }
+
+                public void LimitHeight(double height)
+                {
+                    // Re-measuring with a capped height shrinks the expander's desired height.
+                    m_expander.Measure(new Size(m_expander.DesiredSize.Width, height));
+                }
+            }
         }
 
         #endregion Probhited method
